The Modbus advanced settings dialog gives its callers no way to tell whether the user altered anything. After OK, a caller can only call Save, which writes all four parameters back even when every field still shows what Reload put there. Please let callers ask the dialog, through a read-only HasChanges property, whether the maximum requests, the two timeouts or the close mode differ from what was loaded, so that they can leave an untouched device alone. Reload and Save must keep working as they do for existing callers, including the values that Save writes.

Save takes whatever the controls hold and assigns it to the connector's parameters, turning the numbers into strings and the checked radio button into "0", "1" or "2". Nothing in Reload remembers what the controls were filled with, so once the dialog closes the starting point is gone. A caller that wants to avoid a pointless write would have to read the parameters itself and repeat knowledge that belongs to this form.

The smallest useful answer is for the form to keep the four values it ends up with at the close of Reload and to expose a read-only comparison against them. I do not want Save to start skipping writes by itself. Existing callers expect it to write all four parameters, and some of them load from one connector and save to the first connector of another device object, so a silent skip based on the loaded values could leave the target without values it needs. The decision stays with the caller, who knows which connector is the target.

I also considered comparing the controls with the strings held by a connector passed in for the purpose. That depends on text formatting: a stored "2.50" and a control value written as "2.5" are the same number but different strings. It also blurs the question, because source and target connector can differ. Comparing decimals taken from the same controls before and after editing avoids both problems, and it answers precisely what is being asked, namely whether the user left the form different from how it was loaded.

The close mode needs more care. Save's present rule treats anything other than the first two buttons as "2", even when no button is checked. Both Save and the comparison need that rule, so I move it into one private method that they share, with the three results unchanged. If the baseline used it blindly, a form loaded with no button checked would record "2". A user who then picks the close-after-time option would be told nothing changed, and the caller would drop the choice. So in that state I keep the baseline as null, and the form reports a change, which is fair because Save would write "2" there.

As an example, take a load that leaves the request limit at 10 and the close mode on the second button. If the user presses OK at once, Save writes "10" and "1" today and the caller learns nothing; with the property the caller reads false and may skip Save. If the user raises the limit to 12, the property is true and Save writes "12" as before. If the user goes back to 10 before confirming, it is false again, because values are compared and keystrokes are not tracked.

The connection timeout counts even when its mode is not selected, since Save writes that field regardless of the mode. Someone who changes it from 5 to 8 and then returns to the original close mode has still changed what would be stored, so the answer must be true. Disabling the request field does not affect the comparison either, because the snapshot reads its value and not its enabled state.

Before any Reload the close mode baseline is null, so the property says true. That is the safe direction: a caller relying on it saves too often and never too rarely. The snapshot has to come after all controls are filled, so it sits at the end of Reload, and a second Reload simply replaces the baseline. Some callers use Reload with only a connector; that form probably ends up in this method, but it still has to be checked, since otherwise no baseline would be taken.

A test should load a connector and expect false, then change each of the four values alone and expect true, and restore each and expect false. It should also cover the load with no mode button checked, and confirm that Save still writes "0", "1" and "2" for the three buttons, with "2" for none.

@@ -29,6 +29,15 @@
         private const int ParameterConnCloseMode = 7; // 0x00000007
         #endregion
 
+        #region Fields
+
+        // What the controls held at the end of the last Reload; HasChanges compares with these.
+        private decimal loadedMaxReq;
+        private decimal loadedTimeOut;
+        private decimal loadedConnectionTimeout;
+        private string loadedCloseMode;
+        #endregion
+
         #region Constructor
 
         public ModbusDeviceAdvancedSettingsForm()
@@ -36,6 +45,23 @@
             InitializeComponent();
             this.Padding = Evsatro.Forms.BaseForms.DefaultFormOptions.UserControlPadding;
             this.Icon = ProductOEMCustomization.FormIcon;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True if the values Save would write differ from those shown after the last Reload.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return maxReq.Value != loadedMaxReq
+                    || timeOut.Value != loadedTimeOut
+                    || connectionTimeout.Value != loadedConnectionTimeout
+                    || GetCloseMode() != loadedCloseMode;
+            }
         }
         #endregion
 
@@ -67,6 +93,15 @@
 
             if( disableMaxReqField == true )
                 maxReq.Enabled = false;
+
+            loadedMaxReq = maxReq.Value;
+            loadedTimeOut = timeOut.Value;
+            loadedConnectionTimeout = connectionTimeout.Value;
+            // With no button checked the baseline is null, so the "2" that Save would write
+            // counts as a change.
+            bool closeModeShown = radioTimeoutNeverClosed.Checked
+                || radioClosedAtEnd.Checked || radioClosedAfterTime.Checked;
+            loadedCloseMode = closeModeShown ? GetCloseMode() : null;
         }
 
         public void Save( IConnector connector )
@@ -79,18 +114,22 @@
                this.timeOut.Value.ToString(CultureInfo.InvariantCulture);
             ParameterHelper.GetConnectorParameter(ParameterConnTimeout,connector).Value = 
                this.connectionTimeout.Value.ToString(CultureInfo.InvariantCulture);
-            string closeMode = string.Empty;
+            ParameterHelper.GetConnectorParameter( ParameterConnCloseMode,connector).Value = GetCloseMode();
+        }
 
+        #endregion
+        #region Private Methods
+
+        private string GetCloseMode()
+        {
             // If neither of the first two buttons is checked, even if none is checked, the mode
             // falls through to "2".
             if( radioTimeoutNeverClosed.Checked )
-                closeMode = "0";
+                return "0";
             else if( radioClosedAtEnd.Checked )
-                closeMode = "1";
+                return "1";
             else
-                closeMode = "2";
-
-            ParameterHelper.GetConnectorParameter( ParameterConnCloseMode,connector).Value = closeMode;
+                return "2";
         }
 
         #endregion
